Starting a new notification trigger and editing an existing one each carry their own copy of the steps that mark the trigger as new or not and open the editor. The copies already differ in which screen reference they pass, so a later change to how the editor opens could easily reach only one. Those steps should live in one place, with both commands behaving as they do today.

NewNotificationCommand and EditNotificationCommand end in the same two steps: settle IsNew on a NotificationTrigger, then pass a fresh EditNotificationViewModel to HostScreen.Router.Navigate.Execute. The new path does this with an object initializer and a local called model, the edit path with an assignment on its parameter. The constructor arguments match apart from the first, which is HostScreen in one command and the captured screen argument in the other. The existing comment has to explain that these are the same object, a sign that the difference serves no purpose.

I want one private method, OpenEditor, that takes the trigger and an isNew flag, sets the flag on the instance and makes the navigation call. An alternative is to share only the navigation and leave each command to set IsNew first. That keeps the initializer, but it also lets a future caller open the editor without deciding whether the trigger is new. Making the flag a required parameter keeps the two steps together. I settle on HostScreen for the screen argument, since the router is already taken from it. The two could only differ if something reassigned HostScreen after construction, and then using one screen for both the router and the editor is the more coherent result.

With the shared method in place, the new-trigger command shrinks to a single call. Because OpenEditor returns nothing, that lambda binds to the Action overload of ReactiveCommand.Create, which still yields a ReactiveCommand<Unit, Unit>, so its explicit return of Unit.Default is no longer needed. The edit command keeps its current form, because it has an early exit for a null parameter that logs an error and returns. That check has to stay ahead of the shared call, since OpenEditor writes to the trigger straight away.

Two inputs show that the outcome holds. Executing the new-trigger command today builds a trigger with IsNew true and gives the editor HostScreen, that trigger, _notificationProvider and 0; afterwards a plain NotificationTrigger gets IsNew set to true inside OpenEditor and the same four values go in. Executing the edit command with a trigger whose IsNew is true sets it to false on that very instance and passes it on, both before and after. A null parameter still logs the same message and opens nothing. The comment about changing the instance and not a copy remains relevant, so it moves to the shared method.

A test should pin down that the new command hands over a trigger with IsNew true, that the edit command hands over the identical instance with IsNew false, and that null creates no editor. I leave the result of Navigate.Execute unused, exactly as both commands do now; whether that observable ought to be subscribed to is a question of behaviour and deserves its own look, not a quiet change inside a tidy-up.

@@ -120,18 +120,7 @@
             });
             ViewAllNotificationEventsCommand.Subscribe();
 
-            NewNotificationCommand = ReactiveCommand.Create(() =>
-            {
-                // A fresh trigger flagged IsNew is handed to the editor together with the same
-                // provider this screen uses.
-                var model = new NotificationTrigger
-                {
-                    IsNew = true
-                };
-
-                HostScreen.Router.Navigate.Execute(new EditNotificationViewModel(HostScreen, model, _notificationProvider, 0));
-                return Unit.Default;
-            });
+            NewNotificationCommand = ReactiveCommand.Create(() => OpenEditor(new NotificationTrigger(), isNew: true));
             NewNotificationCommand.Subscribe();
 
             EditNotificationCommand = ReactiveCommand.Create<NotificationTrigger, Unit>(notification =>
@@ -143,12 +132,7 @@
                     return Unit.Default;
                 }
 
-                // This clears IsNew on the instance taken from the bound collection itself, not on
-                // a copy.
-                notification.IsNew = false;
-                // This passes the constructor's screen argument, the same object that was stored
-                // in HostScreen above.
-                HostScreen.Router.Navigate.Execute(new EditNotificationViewModel(screen, notification, _notificationProvider, 0));
+                OpenEditor(notification, isNew: false);
                 return Unit.Default;
             });
             EditNotificationCommand.Subscribe();
@@ -188,6 +172,17 @@
                 this.Log().ErrorException("Error on delete notification", ex); 
             });
         }
+
+        /// <summary>
+        /// Hands the trigger to the editor together with the same provider this screen uses. IsNew
+        /// is set on the given instance itself, not on a copy.
+        /// </summary>
+        private void OpenEditor(NotificationTrigger notification, bool isNew)
+        {
+            notification.IsNew = isNew;
+            HostScreen.Router.Navigate.Execute(new EditNotificationViewModel(HostScreen, notification, _notificationProvider, 0));
+        }
+
         public async Task<string> RemoveNotificationAsync(NotificationTrigger notification)
         {
             // Interpolating a null Name gives an empty string.
